Directory copies do nothing unless a BackgroundWorker is attached. When the service is built with a null worker, every file and subdirectory is skipped and the copy still reports success. The subdirectory handling is also wrong. It checks, and would create, the source subdirectory rather than the destination one, and it logs that source path as "Directory Created". A missing source folder still leaves an empty destination folder behind before the copy fails. CopyDirectory should mirror the source tree whether or not a worker is present, honour cancellation only when one is, and touch only destination directories.

The constructor takes a BackgroundWorker, and both loops in CopyDirectory treat it as optional: they test `this.backgroundWorker != null` before doing anything. The trouble is what sits inside that test. In the file loop, the cancellation check, the log call and `CopyTo` are all inside the `if`. In the subdirectory loop, so are the directory handling and the recursive call. With a null worker, each iteration therefore does nothing. The method creates the destination root, walks the source without copying a byte, and returns true. The caller cannot tell this apart from a real copy.

The null check belongs only around the cancellation test. A worker is needed to ask whether cancellation is pending. It is not needed to copy a file. Today the controller passes `this.BackgroundWorker`, so the usual path probably has a worker. The class still accepts null deliberately, so that case should work rather than silently copy nothing.

The subdirectory loop has a second defect. It tests `_currentDirectoryInQuestion.Exists` and calls `_currentDirectoryInQuestion.Create()`, but that object is the source subdirectory returned by `GetDirectories()`. It exists almost by definition, so the branch is effectively dead. If it ever did run, it would recreate a folder on the source side and log it as "Directory Created :". The destination subdirectory is only created later, silently, by the recursive call's own `_destinationDirectory.Create()`. The intent is to create and log the destination folder, so the check should run against `Path.Combine(_destinationDirectory.FullName, _currentDirectoryInQuestion.Name)`. That path should be computed once and reused as the `CopyTo` of the child entity. When the recursion then checks its own destination, it finds the folder already there and moves on.

The third defect is ordering. The method builds `_destinationDirectory` and creates it before anything has touched the source. When `CopyFrom` names a folder that does not exist, the destination is created first. `GetFiles()` then throws `DirectoryNotFoundException`, the catch logs it through `LogM` and returns false, and an empty destination folder is left behind. I want to check `_sourceDirectory.Exists` before the creation. In that case the method logs through the same `LogM("CopyDirectory", ...)` channel and returns false. The result stays false, as it is today, but nothing is created. The message changes from an exception dump to a plain "Source directory not found" line, which I consider acceptable because it comes through the same logger under the same tag.

I could simply move `if (this.backgroundWorker != null)` to wrap only the cancellation block in each loop. That would duplicate the four-line check twice more and keep the `e.Cancel = true` assignment in two places. A small private helper, `IsCancellationPending(DoWorkEventArgs e)`, is cleaner. It returns false when there is no worker or no pending cancellation. Otherwise it sets `e.Cancel` and returns true. Both loops then read `if (IsCancellationPending(e)) break;`. This keeps the existing semantics: `break` still leaves only the current loop, and `e.Cancel` still makes the worker report Cancelled.

The helper also guards `e != null`. Today, with a worker present and a null `e`, the first cancellation would throw a NullReferenceException. The catch would swallow it and return false. With the helper, cancellation is simply honoured. Callers that pass a real `DoWorkEventArgs` see no difference.

In the file loop I also compute the destination file path once. The log line and `CopyTo` then use the same string, instead of two identical `Path.Combine` calls. The text of the "Coping  file" log message stays as it is, typo and double space included, since something may be reading those logs.

Take a concrete input. `C:\src` holds `a.txt` and `sub\b.txt`, it is copied to `D:\out`, and the worker is null. Today the method creates `D:\out` and returns true, and `D:\out` stays empty. With the change it copies `D:\out\a.txt`, creates and logs `D:\out\sub`, recurses to copy `D:\out\sub\b.txt`, and returns true.

With a worker whose cancellation is already pending, the first file check sets `e.Cancel`, breaks, and the subdirectory loop breaks on its first check. The result is true with `e.Cancel` set, exactly as today.

For a missing source, take `C:\missing` copied to `D:\out`. Today the method creates `D:\out`, logs a DirectoryNotFoundException and returns false. After the change it returns false, logs the missing path, and `D:\out` is not created.

The rest of the recursion stays as it is. A failing subdirectory still returns false immediately, so its remaining siblings are not copied, and the comment describing that remains true. The example comment about mirroring `C:\src\sub` into `D:\out\sub` still holds and moves next to the computation of the destination subdirectory path. The cancellation comment in the file loop needs rewording, because the check is now conditional on a worker inside the helper. The summary of CopyDirectory should say that each destination directory is created when missing, and that a missing source returns false without creating anything. A short summary on the constructor should state that the worker may be null. `CopyFile` never used the worker and is unaffected.

Tests should pin down four things. With a null worker, a two-level tree is copied completely and the method returns true. With a worker that has cancellation pending, nothing is copied, the result is true and `e.Cancel` is set. A missing source returns false and leaves the destination path nonexistent. And after a copy, the source tree gains no directories while each destination subdirectory exists, with the "Directory Created" log naming the destination path.

@@ -19,6 +19,10 @@
         private ILogger log = null;
         private BackgroundWorker backgroundWorker = null;
 
+        /// <summary>
+        /// The worker is optional. When it is null, directory copies run to the end without
+        /// cancellation checks.
+        /// </summary>
         public MasterServices(ILogger submittedLog, BackgroundWorker submittedBackgroundWorker)
         {
             this.log = submittedLog;
@@ -66,8 +70,9 @@
 
         }
         /// <summary>
-        /// Copies the files first, then recurses into subdirectories, creating the destination
-        /// directory whenever it is missing.
+        /// Copies the files first, then recurses into subdirectories, creating each destination
+        /// directory whenever it is missing. Returns false without creating anything when the
+        /// source directory does not exist.
         /// </summary>
         public bool CopyDirectory(MyFileSystemEntities submittedEntities, DoWorkEventArgs e)
         {
@@ -87,57 +92,57 @@
             {
                 var _sourceDirectory = new DirectoryInfo(submittedEntities.CopyFrom);
                 var _destinationDirectory = new DirectoryInfo(submittedEntities.CopyTo);
+                // A missing source is reported before anything is created, so no empty
+                // destination directory is left behind.
+                if (!_sourceDirectory.Exists)
+                {
+                    log.LogM("CopyDirectory", "Source directory not found : " + _sourceDirectory.FullName);
+                    return false;
+                }
                 if (!_destinationDirectory.Exists)
                 {
                     _destinationDirectory.Create();
                 }
                 foreach (var _currentFileInQuestion in _sourceDirectory.GetFiles())
                 {
-                    if (this.backgroundWorker != null)
+                    // Cancellation is checked before each file when a worker is attached. The
+                    // break leaves only this loop, and e.Cancel makes the worker report Cancelled.
+                    if (this.IsCancellationPending(e))
                     {
-                        // Cancellation is checked before each file. The break leaves only this
-                        // loop, and e.Cancel makes the worker report Cancelled.
-                        if (this.backgroundWorker.CancellationPending == true)
-                        {
-                            e.Cancel = true;
-                            break;
-                        }
-                        log.Log("Coping  file : " + "\n\n" + " Source :" + _currentFileInQuestion.FullName + "\n" + " Destination :" + Path.Combine(_destinationDirectory.FullName, _currentFileInQuestion.Name) + "\n");
-                        _currentFileInQuestion.CopyTo(Path.Combine(_destinationDirectory.FullName, _currentFileInQuestion.Name), true);
+                        break;
                     }
+                    var _destinationFile = Path.Combine(_destinationDirectory.FullName, _currentFileInQuestion.Name);
+                    log.Log("Coping  file : " + "\n\n" + " Source :" + _currentFileInQuestion.FullName + "\n" + " Destination :" + _destinationFile + "\n");
+                    _currentFileInQuestion.CopyTo(_destinationFile, true);
                 }
                 foreach (var _currentDirectoryInQuestion in _sourceDirectory.GetDirectories())
                 {
-                    if (this.backgroundWorker != null)
+                    if (this.IsCancellationPending(e))
                     {
-                        if (this.backgroundWorker.CancellationPending == true)
-                        {
-                            e.Cancel = true;
-                            break;
-                        }
-
-                        if (!_currentDirectoryInQuestion.Exists)
-                        {
-                            log.Log("Directory Created :" + _currentDirectoryInQuestion + "\n");
-                            _currentDirectoryInQuestion.Create();
-                        }
-
-                        // The folder name is mirrored under the destination. For example,
-                        // "C:\src\sub" copied into "D:\out" becomes "D:\out\sub".
-                        var _currentSubDirectory = new MyFileSystemEntities
-                        {
-                            CopyFrom = _currentDirectoryInQuestion.FullName,
-                            CopyTo = Path.Combine(_destinationDirectory.FullName, _currentDirectoryInQuestion.Name)
-                        };
-                        bool _status = this.CopyDirectory(_currentSubDirectory, e);
-                        // A failed subdirectory ends the walk at once, so the remaining sibling
-                        // directories are not copied.
-                        if (!_status)
-                        {
-                            return false;
-                        }
+                        break;
                     }
 
+                    // The folder name is mirrored under the destination. For example,
+                    // "C:\src\sub" copied into "D:\out" becomes "D:\out\sub".
+                    var _destinationSubDirectory = Path.Combine(_destinationDirectory.FullName, _currentDirectoryInQuestion.Name);
+                    if (!Directory.Exists(_destinationSubDirectory))
+                    {
+                        log.Log("Directory Created :" + _destinationSubDirectory + "\n");
+                        Directory.CreateDirectory(_destinationSubDirectory);
+                    }
+
+                    var _currentSubDirectory = new MyFileSystemEntities
+                    {
+                        CopyFrom = _currentDirectoryInQuestion.FullName,
+                        CopyTo = _destinationSubDirectory
+                    };
+                    bool _status = this.CopyDirectory(_currentSubDirectory, e);
+                    // A failed subdirectory ends the walk at once, so the remaining sibling
+                    // directories are not copied.
+                    if (!_status)
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -148,5 +153,22 @@
             }
 
         }
+        /// <summary>
+        /// Returns true when a worker is attached and has been asked to cancel. The event
+        /// arguments are then marked as cancelled so the worker reports Cancelled. Without a
+        /// worker this always returns false.
+        /// </summary>
+        private bool IsCancellationPending(DoWorkEventArgs e)
+        {
+            if (this.backgroundWorker == null || this.backgroundWorker.CancellationPending != true)
+            {
+                return false;
+            }
+            if (e != null)
+            {
+                e.Cancel = true;
+            }
+            return true;
+        }
     }
 }
